When a document type definition is built with a missing value, the thrown ArgumentException only says "Pusty argument.". It does not say what is wrong or which definition failed. The messages should say what is empty, and for a missing name, which symbol it belongs to. The constructor comment that refers to bare numbers should also say which constructors it means.

The ten-argument constructor checks its four required values in order: uniqueId, elementUniqueId, symbol, name. Each failure throws an ArgumentException with the parameter name and the same text, "Pusty argument.". The parameter name is there, but whoever reads the message in a log or an error dialog gets one generic phrase for four different faults. Checking a Guid against Guid.Empty is not the same fault as an empty symbol string. The plugin builds many definitions in a row from DocumentsHierarchy types (Own, Foreign, Others, Own.Declarations and so on), so a failure is hard to trace back to its entry. That is a text problem, not a logic problem, so I only reword the messages. The conditions, their order and the parameter names stay exactly as they are.

I keep the messages in Polish because the existing text is Polish and the code that shows them probably expects that language. Each message names the actual property of the document type: its identifier, its element identifier, its symbol, its name. For the name check I add the symbol through String.Format. By the time that check runs, symbol has already passed String.IsNullOrEmpty, so it is always a real value and helps locate the bad definition. I do not put the symbol into the two Guid messages. Those checks run before symbol is validated, so it could be null and would print as an empty pair of quotes, which is worse than leaving it out. A shared helper that builds a context string seems too much for four fixed sentences.

The second weak spot is the doc comment on the five-argument constructor. It says an empty symbol "flows through 282 and 276", which means nothing to someone reading the class. From the chaining it is clear what it means. The five-argument overload calls the six-argument one with description null. That one calls the eight-argument overload with both flags false, and that one reaches the ten-argument constructor. I replace the numbers with those descriptions and leave the rest of the example alone. It is still true that the exception names symbol. I also extend the summary of the ten-argument constructor so it says that the message describes which value is empty, next to the existing statement that the parameter is named.

For callers nothing changes except the Message text. The same exception type is thrown under the same conditions, ParamName is unchanged, and valid arguments, including a Guid.Empty parent, behave exactly as before. Code that catches ArgumentException and looks at ParamName keeps working. Only code that compared the literal "Pusty argument." would notice, and that is unlikely to exist.

Take symbol "DW" and name "". Today the constructor throws with message text "Pusty argument." and ParamName "name". Afterwards it throws with ParamName "name" and the text "Nazwa typu dokumentu o symbolu "DW" nie może być pusta.". With uniqueId equal to Guid.Empty, the text becomes "Identyfikator typu dokumentu nie może być pusty.", again with ParamName "uniqueId". A test should assert, for each of the four checks, the ParamName and that the message is the new specific one, and in the name case that the message contains the symbol.

@@ -24,20 +24,22 @@
 
         /// <summary>
         /// Checks run in order, and the first failure throws an ArgumentException naming the
-        /// parameter. Both Guids must be non-empty, and symbol and name must be non-null and
-        /// non-empty. Description, parentUniqueId, text and image are stored unchecked, so a
-        /// Guid.Empty parent is accepted.
+        /// parameter, with a message saying which value of the document type is empty; a
+        /// missing name is reported together with the already checked symbol. Both Guids must
+        /// be non-empty, and symbol and name must be non-null and non-empty. Description,
+        /// parentUniqueId, text and image are stored unchecked, so a Guid.Empty parent is
+        /// accepted.
         /// </summary>
         public SimpleDocumentDefinition(Guid uniqueId, Guid elementUniqueId, string symbol, string name, string description, Guid parentUniqueId, string text, System.Drawing.Image image, bool canCreateDocument, bool canEditDocument)
         {
             if (uniqueId == Guid.Empty)
-                throw new ArgumentException("Pusty argument.", "uniqueId");
+                throw new ArgumentException("Identyfikator typu dokumentu nie może być pusty.", "uniqueId");
             if (elementUniqueId == Guid.Empty)
-                throw new ArgumentException("Pusty argument.", "elementUniqueId");
+                throw new ArgumentException("Identyfikator elementu typu dokumentu nie może być pusty.", "elementUniqueId");
             if (String.IsNullOrEmpty(symbol))
-                throw new ArgumentException("Pusty argument.", "symbol");
+                throw new ArgumentException("Symbol typu dokumentu nie może być pusty.", "symbol");
             if (String.IsNullOrEmpty(name))
-                throw new ArgumentException("Pusty argument.", "name");
+                throw new ArgumentException(String.Format("Nazwa typu dokumentu o symbolu \"{0}\" nie może być pusta.", symbol), "name");
 
             this.uniqueId = uniqueId;
             this.elementUniqueId = elementUniqueId;
@@ -69,9 +71,9 @@
             : this(uniqueId, elementUniqueId, symbol, name, description, parentUniqueId, false, false)
         { }
         /// <summary>
-        /// Example: an empty symbol passed here flows through 282 and 276 with description null and
-        /// both flags false. It reaches the ten-argument constructor, which throws an
-        /// ArgumentException naming symbol.
+        /// Example: an empty symbol passed here flows through the six-argument constructor
+        /// (description null) and the eight-argument constructor (both flags false). It reaches
+        /// the ten-argument constructor, which throws an ArgumentException naming symbol.
         /// </summary>
         public SimpleDocumentDefinition(Guid uniqueId, Guid elementUniqueId, string symbol, string name, Guid parentUniqueId)
             : this(uniqueId, elementUniqueId, symbol, name, null, parentUniqueId)
